When a check on an archive test job or an extract job fails, the message gives only the two values that differ. It does not give the reasons the job recorded. In the tests that repeat the same checks over several archives, it does not always say which archive was at fault either. A failing external tool is reported without its arguments or exit code.

Make these failures explain themselves: what was expected and of which archive, how the job ended, its counts, and every issue with its paths. What the tests accept and reject must stay the same.

The job tests submit work, wait for it through Run, and then compare single properties of the finished job. Those comparisons are right, but they know nothing about the job they came from. If an extract job ends in another state, Assert.Equal(JobState.Succeeded, extract.State) prints the expected and actual state and stops there. The job holds a list of issues with messages, and that is where the cause is probably written, yet the only place that prints them is the timeout message in Run.

The gap is widest in the loops. In the test-job loop, format is either zip or 7z, and the assertions on passed and failed never mention it. Suppose the job for bad.zip reports no failed item. Today Assert.Equal(1, failed.ItemsFailed) says it expected 1 and got 0, which would read the same for bad.7z. With the new check the text opens with "Expected 1 failed item in bad.zip." and goes on to the title, state, both counts and each issue.

I want one small helper that takes the outcome of a condition, a phrase for what was expected, and the job. It returns at once when the condition holds, so a passing test builds no report text beyond the short phrase. Otherwise it throws an XunitException with the full text. Calling it Check keeps the call sites to one line each, and Run can use it for its timeout too, so there is a single format for everything said about a job.

Another way would be to keep every Assert.Equal and wrap groups of them in a delegate that catches the failure and rethrows it with the job appended. I decide against it: throwing a fresh exception with only a message drops the stack trace of the assertion that failed, so the line number would have to be recovered some other way. Direct conditions avoid that, and the trace still leads to the exact call in the test.

The conditions must be as strict as what they replace. Assert.Single with a predicate demands exactly one match, and the surrounding Assert.Equal then compares its path. I select the matching issues, project the path, and test the array against a one-element list pattern. For damaged members, ["b.bin"] passes, while an empty array, ["a.bin"] and ["a.bin", "b.bin"] all fail, exactly as they do now. The skipped link works the same way with "link".

The link test has one more trap. It lists the tree folder under the target directly, so if the job extracts nothing and never makes that folder, Directory.GetFileSystemEntries throws about a missing directory before any check on the job is reached. That hides the most useful information in the worst case. I treat a missing folder as an empty list. An empty list does not match ["a.txt"], so the test still fails, but now it reports "got []" along with what the job recorded.

That loop also runs over four roots, and its failures can be told apart today only by a numbered output folder, where one shows up at all. I pair each root with a short name. The same ZIP appears twice, once through each provider, so the file name alone is not enough; "z.zip as zip" and "z.zip as arc" keep them distinct. The roots themselves and their order do not change, so the numbering of the output folders stays as it is.

For each issue I print severity, outcome, path, member path and message. The tests read Path for the skipped link and ArchiveMemberPath for the damaged member, so printing both avoids guessing which one a given job fills in. An empty value simply shows as empty quotes. When there are no issues at all I say so, because a job that ends badly without recording a reason is itself a finding. On a timeout the job may still be adding issues while they are being read; the present message reads them at the same moment, so that risk is not new.

The external tools have the same weakness. If tar ends with code 2 and writes E to standard error, the present text is "tar failed: E", whatever the arguments were. With --xz -cf a.tar.xz docs as arguments and /tmp/t as the folder, it becomes "tar --xz -cf a.tar.xz docs in /tmp/t failed with exit code 2: E". A tool that fails silently then still leaves its exit code and a command that can be repeated by hand.

What has to be pinned down is mostly that nothing loosens: success still means JobState.Succeeded, two items done, one item failed, one damaged member, one skipped link. I do not plan a test for the wording itself, since it exists for a person to read. A sensible manual check is to change one expected value for a moment and read the resulting text. The comment in Run that describes its timeout message has to follow, as that message now carries the state and counts as well.

@@ -197,13 +197,14 @@
             bytes[format == "zip" ? 30 + 5 + 50_000 + 30 + 5 + 25_000 : 32 + 75_000] ^= 0x55;
             File.WriteAllBytes(Path.Combine(_dir, "bad." + format), bytes);
             var passed = Run(jobs, jobs.Submit(new JobRequest { Kind = JobKind.ArchiveTest, Sources = [Local("good." + format)] }));
-            Assert.Equal(JobState.Succeeded, passed.State);
+            Check(passed.State == JobState.Succeeded, "the test of good." + format + " to succeed", passed);
             // Both members of the good archive count as done; in the damaged one only b.bin fails,
             // and the error issue carries its member path.
-            Assert.Equal(2, passed.ItemsDone);
+            Check(passed.ItemsDone == 2, "2 items done in good." + format, passed);
             var failed = Run(jobs, jobs.Submit(new JobRequest { Kind = JobKind.ArchiveTest, Sources = [Local("bad." + format)] }));
-            Assert.Equal(1, failed.ItemsFailed);
-            Assert.Equal("b.bin", Assert.Single(failed.Issues, issue => issue.Severity == IssueSeverity.Error).ArchiveMemberPath);
+            Check(failed.ItemsFailed == 1, "1 failed item in bad." + format, failed);
+            var damaged = failed.Issues.Where(issue => issue.Severity == IssueSeverity.Error).Select(issue => issue.ArchiveMemberPath).ToArray();
+            Check(damaged is ["b.bin"], "one error, naming b.bin, in bad." + format, failed);
         }
     }
 
@@ -226,7 +227,7 @@
 
         var extract = Run(jobs, jobs.Submit(new JobRequest { Kind = JobKind.Extract, Sources = marked, Destination = Location.FileSystem(target) }));
 
-        Assert.Equal(JobState.Succeeded, extract.State);
+        Check(extract.State == JobState.Succeeded, "the extraction of a.tar.gz to succeed", extract);
         Assert.Equal("alpha", File.ReadAllText(Path.Combine(target, "docs", "sub", "a.txt")));
         Assert.Equal("beta", File.ReadAllText(Path.Combine(target, "docs", "b.txt")));
         Assert.Equal("gamma", File.ReadAllText(Path.Combine(target, "c.txt")));
@@ -259,15 +260,26 @@
         var (jobs, round) = (Jobs(), 0);
         // The same ZIP is tried once through the "zip" provider and once as an "arc" root, then
         // the 7z and the tar.
-        foreach (var root in new[] { new Location("zip", "", Location.FileSystem(zip)), Root(zip), Root(Path.Combine(_dir, "s.7z")), Root(Path.Combine(_dir, "h.tar")) })
+        foreach (var (name, root) in new[]
+        {
+            ("z.zip as zip", new Location("zip", "", Location.FileSystem(zip))),
+            ("z.zip as arc", Root(zip)),
+            ("s.7z as arc", Root(Path.Combine(_dir, "s.7z"))),
+            ("h.tar as arc", Root(Path.Combine(_dir, "h.tar"))),
+        })
         {
             var target = Directory.CreateDirectory(Path.Combine(_dir, "out-" + round++)).FullName;
             var extract = Run(jobs, jobs.Submit(new JobRequest { Kind = JobKind.Extract, Sources = [new ItemRef(root, "tree", EntryKind.Directory)], Destination = Location.FileSystem(target) }));
 
             // Only a.txt is extracted; the link entry leaves nothing on disk and appears as the
             // single skipped issue.
-            Assert.Equal(["a.txt"], Directory.GetFileSystemEntries(Path.Combine(target, "tree")).Select(Path.GetFileName));
-            Assert.Equal("link", Assert.Single(extract.Issues, issue => issue.Outcome == StepOutcome.Skipped).Path);
+            // A tree folder that was never made counts as empty, so the failure shows the job's
+            // issues and not just a missing path.
+            var folder = Path.Combine(target, "tree");
+            var extracted = Directory.Exists(folder) ? Directory.GetFileSystemEntries(folder).Select(Path.GetFileName).ToArray() : [];
+            Check(extracted is ["a.txt"], "only a.txt from " + name + ", got [" + string.Join(", ", extracted) + "]", extract);
+            var skipped = extract.Issues.Where(issue => issue.Outcome == StepOutcome.Skipped).Select(issue => issue.Path).ToArray();
+            Check(skipped is ["link"], "one skipped issue, naming link, from " + name, extract);
         }
     }
 
@@ -333,13 +345,33 @@
     /// </summary>
     private ItemRef Local(string name) => new(Location.FileSystem(_dir), name, EntryKind.File, new FileInfo(Path.Combine(_dir, name)).Length, 0);
 
+    /// <summary>
+    /// Fails the test when a condition on a job does not hold. The message says what was expected,
+    /// then gives the job's title, state and counts and one line for each issue.
+    /// </summary>
+    private static void Check(bool holds, string expected, Job job)
+    {
+        if (holds) return;
+        var text = new StringBuilder();
+        text.AppendLine("Expected " + expected + ".");
+        text.AppendLine($"{job.Title}: {job.State}, {job.ItemsDone} done, {job.ItemsFailed} failed.");
+        if (!job.Issues.Any()) text.AppendLine("  The job has no issues.");
+        // Both paths are printed, as an issue may name a file, an archive member or both.
+        foreach (var issue in job.Issues)
+        {
+            text.Append($"  {issue.Severity}, {issue.Outcome}, path \"{issue.Path}\", ");
+            text.AppendLine($"member \"{issue.ArchiveMemberPath}\": {issue.Message}");
+        }
+        throw new Xunit.Sdk.XunitException(text.ToString());
+    }
+
     private static Job Run(JobManager jobs, Job job)
     {
-        // Polls every 20 ms for up to 30 seconds. An unfinished job fails the test with its title
-        // and all issue messages joined.
+        // Polls every 20 ms for up to 30 seconds. An unfinished job fails the test with its title,
+        // state, counts and issues.
         var deadline = DateTime.UtcNow.AddSeconds(30);
         while (!job.State.IsFinished() && DateTime.UtcNow < deadline) Thread.Sleep(20);
-        Assert.True(job.State.IsFinished(), job.Title + " did not finish: " + string.Join("; ", job.Issues.Select(i => i.Message)));
+        Check(job.State.IsFinished(), "the job to finish within 30 seconds", job);
         return job;
     }
 
@@ -393,7 +425,10 @@
         var output = process.StandardOutput.ReadToEndAsync();
         var error = process.StandardError.ReadToEnd();
         process.WaitForExit();
-        Assert.True(process.ExitCode == 0, $"{name} failed: {error}{output.Result}");
+        // One test can run the same tool several times; the arguments and the folder tell which
+        // run failed and let it be repeated by hand.
+        var command = name + " " + string.Join(" ", args);
+        Assert.True(process.ExitCode == 0, $"{command} in {folder} failed with exit code {process.ExitCode}: {error}{output.Result}");
     }
 
     /// <summary>
